When a caller loads the lines of one sales invoice correction and then asks for a new line, the row comes back without any correction set. Each caller has to remember to fill in korektaFaktury_id, and a forgotten value leaves a line that belongs to no correction. A new line should already belong to the correction whose lines were last loaded. When all lines are loaded, the new row should stay unassigned as today. A caller should also be able to say which correction a new line is for, whatever is loaded. Callers that set the column themselves must keep working.

DajNowyWierszKorekty takes the row straight from NewRow on the wierszeKorektFakturSprzedazy table and returns it. Nothing between those two statements writes korektaFaktury_id, so unless the column has a default on the table, the caller receives DBNull there. The class does receive the right number earlier: DajWierszeDoKorekty concatenates idKorekty into the WHERE clause of its select. After that the value survives only as text inside a SQL string, and the code that creates a row has no practical way to use it.

That matters because a correction line without its correction is hardly useful. The filtered select matches on korektaFaktury_id, so a line saved with that column empty would not come back when the lines of the correction are read again. Whether the database accepts such a row at all depends on the table definition, which I still have to check. If the column is mandatory the save probably fails, and if it is not, the line is quietly orphaned. Both outcomes are worse than filling in a number the class has already been given.

I want to keep the loaded correction's number in a nullable int field beside the select text. Null means that no single correction is chosen, which is the right state for a fresh object and for the unfiltered list. I considered using zero as the marker, but that would give a special meaning to a number that could be passed in as an identifier. Reading the number back out of the command text would be fragile. Looking at the first loaded row would fail in the most ordinary case, a new correction that has no lines yet.

The field has to change together with the adapter's select. In DajWierszeDoKorekty I set it immediately after the new SelectCommand is assigned, before the rows are fetched. If the fetch throws, the filtered select is already on the adapter, so the field still agrees with the filter that the next reload will use. DajWszystkieWiersze needs the opposite step: once it installs the unfiltered select it must set the field back to null. Otherwise a caller who opened correction 17 and then moved to the full list would get new lines silently attached to 17.

The remembered number does not help a caller who works on the full list, or who wants a line for a correction other than the loaded one. For that I add a variant of DajNowyWierszKorekty that takes idKorekty. It calls the parameterless method and then writes the given number, so the row is prepared in one place and the explicit value wins over the remembered one. The row it returns is the same object held in m_NewRow, so the pending row carries the number too.

Take DajWierszeDoKorekty(17) followed by DajNowyWierszKorekty(). Today korektaFaktury_id in the returned row is DBNull, assuming no column default; with the new lines it is 17. If DajWszystkieWiersze() is called in between, the value is DBNull both now and afterwards. With 17 loaded, asking for a row for correction 42 gives 42, because the inner call writes 17 first and the outer one overwrites it.

Existing callers that assign korektaFaktury_id themselves simply overwrite the prefilled value, so their result does not change. The difference is visible only to code that reads the column before setting it, or leaves it empty on purpose after loading one correction. The second seems unlikely but is worth checking among the forms that use this class. A line created for 42 while 17 is loaded will not appear in a list filtered to 17, which is correct for that filter.

Tests should pin down four sequences: a fresh object, one correction loaded, one correction followed by the full list, and an explicit number that differs from the loaded one. The correction under test should include one with no lines, since that case rules out any approach based on existing rows. A further check should load two corrections in turn and confirm that the later number is used.

@@ -17,6 +17,12 @@
         ///   Zapytanie SQL które zostanie użyte przy pobieraniu wierszy korekt.
         /// </summary>
         string m_DbSelect;
+
+        /// <summary>
+        ///   Identyfikator korekty, której wiersze są aktualnie wczytywane.
+        ///   Wartość null oznacza brak ograniczenia do jednej korekty.
+        /// </summary>
+        int? m_IdKorekty;
         #endregion
 
         #region Konstruktor
@@ -56,7 +62,24 @@
         }
 
         /// <summary>
-        ///   Metoda przygotowuje nowy wiersz korekty
+        ///   Metoda przygotowuje nowy wiersz dla wskazanej korekty, niezależnie od aktualnie wczytanych wierszy.
+        /// </summary>
+        /// <param name="idKorekty">Identyfikator korekty</param>
+        /// <returns>Nowy wiersz z ustawionym identyfikatorem korekty</returns>
+        public DataRow DajNowyWierszKorekty(int idKorekty)
+        {
+            //Przygotowywanie wiersza
+            DataRow wiersz = DajNowyWierszKorekty();
+
+            // The explicit correction wins over the one remembered from the last load.
+            wiersz["korektaFaktury_id"] = idKorekty;
+
+            return wiersz;
+        }
+
+        /// <summary>
+        ///   Metoda przygotowuje nowy wiersz korekty. Jeżeli ostatnio wczytano wiersze jednej korekty,
+        ///   nowy wiersz zostaje do niej przypisany.
         /// </summary>
         public DataRow DajNowyWierszKorekty()
         {
@@ -75,6 +98,12 @@
                 //Przygotowywanie wiersza faktury
                 m_NewRow = m_DataSet.Tables["wierszeKorektFakturSprzedazy"].NewRow();
 
+                //Przypisanie wiersza do aktualnie wczytanej korekty
+                if (m_IdKorekty.HasValue)
+                {
+                    m_NewRow["korektaFaktury_id"] = m_IdKorekty.Value;
+                }
+
                 return m_NewRow;
             }
             finally
@@ -100,6 +129,10 @@
 
                 //Pobieranie wierszy do korekty
                 m_Adapter.SelectCommand = new SqlCommand("SELECT * FROM wierszeKorektFakturSprzedazy WHERE korektaFaktury_id = " + idKorekty + " ORDER BY retencja ASC", m_Connection);
+
+                //Zapamiętanie korekty dla nowych wierszy
+                // Set together with the select, so both agree even when the fill below fails.
+                m_IdKorekty = idKorekty;
 
                 //Przypisanie timeout
                 m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
@@ -170,6 +203,9 @@
                 //Pobieranie wierszy do korekty
                 m_Adapter.SelectCommand = new SqlCommand("SELECT * FROM wierszeKorektFakturSprzedazy", m_Connection);
 
+                //Nowe wiersze nie są już przypisywane do jednej korekty
+                m_IdKorekty = null;
+
                 //Przypisanie timeout
                 m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
 
